The answer-page access filter only works for actions whose questionnaire arrives as a request value named "bsn" or "id" and whose respondent arrives as "respondentId". Any action that uses other names, such as "questionnaireId", cannot use the filter: the questionnaire is never found and everyone, authors included, gets 403. The names should be settable per use of the attribute. They should default to today's names so existing pages behave exactly as before, including which name wins when more than one is present.

Today OnActionExecuting builds the questionnaire text from two hard-wired lookups, Value(context, "bsn") ?? Value(context, "id"), and reads the respondent from a third fixed name, "respondentId". The helper Value takes a request value by name, probably from the route data first and then the query string. Nothing about the rules themselves depends on those names. They are only where this filter expects to find the two ids, and the class summary states them as fixed facts.

So the filter cannot be reused on actions that name their parameters differently. Take a route like reports/{questionnaireId}. Both lookups return null, Guid.TryParse fails and the filter writes a 403 result before it touches the database. That happens even for a user who is listed in QuestionnaireAuthors for that questionnaire. The same applies to the respondent. An action that calls it "rid" never gets a non-zero respondentId, so WithRespondentSameAccess can never pass there. The only way out today is to rename the action's parameters to suit the filter, which is backwards.

I plan to add two settable properties on the attribute. QuestionnaireParameters is a string array of names tried in order, defaulting to "bsn" then "id". RespondentParameter is a single name defaulting to "respondentId". A string array is a legal attribute named-argument type, so a controller can write QuestionnaireParameters = new[] { "questionnaireId" } directly in the attribute. I am not adding a single extra name or a fixed third fallback. A list keeps the current two-step fallback as just the default value rather than a special case, and it lets a caller narrow the lookup to one name when "id" means something else on that action.

The fallback has to keep the exact meaning of the current ?? chain. That operator only moves on when the first value is null. If "bsn" comes back as an empty string, for example from a query of ?bsn=, the current code keeps that empty string and ends in 403 rather than falling through to "id". So the new lookup takes the first value that is not null, not the first non-empty one. Because of that, a request such as ?bsn=&id=<guid> still gets 403 as before. Names that are null or empty are skipped before calling Value, because a dictionary or query lookup with a null key would probably throw. A null array is treated as empty. With no usable names the questionnaire text is null, TryParse fails, and the request gets the same 403 it would get for a missing id. Likewise, if RespondentParameter is null or empty, respondentId stays 0. Then WithRespondentSameAccess cannot pass, which is the same outcome as a request without a respondent today.

The one existing use, on the reports manager index, sets only the three With flags. It will pick up the defaults, so its behaviour does not move. The class summary has to change because it names "bsn", "id" and "respondentId" as fixed. It should now say these are the defaults of the two properties. Nothing else in the database checks changes. The three Any queries still receive the same questionnaireId, respondentId and userId values.

For two examples, take route values bsn = a valid guid G and query respondentId = 5. Both before and after, the questionnaire is G, the respondent is 5, and the same three rule checks run. Now take an action with route value questionnaireId = G and the attribute set with QuestionnaireParameters = new[] { "questionnaireId" } and WithReadAccess = true. Today that request gets 403 for everyone. With the properties set, the questionnaire is G, and an author of G passes while a non-author still gets 403.

A test should cover these cases. The defaults must resolve "bsn" before "id". An empty "bsn" must not fall through to "id". Custom questionnaire and respondent names must be honoured. Null or empty names must lead to 403 rather than an exception.

@@ -9,8 +9,10 @@
 namespace Zenmeza.QuestionnaireStudioPro.Filters
 {
     /// <summary>
-    /// Guards a page of one questionnaire's answers. The questionnaire is the request value "bsn"
-    /// (or "id"); the respondent, when there is one, is "respondentId". A signed-in user passes
+    /// Guards a page of one questionnaire's answers. The questionnaire is the first request value
+    /// found among QuestionnaireParameters ("bsn", then "id", unless set otherwise); the respondent,
+    /// when there is one, is the request value named by RespondentParameter ("respondentId" unless
+    /// set otherwise). A signed-in user passes
     /// when one of the switched-on rules holds: WithReadAccess, the user is an author of the
     /// questionnaire; WithRespondentAccess, the user has passed it; WithRespondentSameAccess, the
     /// respondent asked for is the user's own. Anyone else gets 403, and an anonymous request a
@@ -24,6 +26,17 @@
 
         public bool WithRespondentSameAccess { get; set; }
 
+        /// <summary>
+        /// Names of the request values that may carry the questionnaire id, tried in order;
+        /// the first one present is used. Defaults to "bsn", then "id".
+        /// </summary>
+        public string[] QuestionnaireParameters { get; set; } = { "bsn", "id" };
+
+        /// <summary>
+        /// Name of the request value that carries the respondent id. Defaults to "respondentId".
+        /// </summary>
+        public string RespondentParameter { get; set; } = "respondentId";
+
         public override void OnActionExecuting(ActionExecutingContext context)
         {
             var user = context.HttpContext.User;
@@ -34,13 +47,17 @@
             }
 
             var userId = user.FindFirstValue(ClaimTypes.NameIdentifier);
-            var questionnaireText = Value(context, "bsn") ?? Value(context, "id");
+            var questionnaireText = (QuestionnaireParameters ?? Array.Empty<string>())
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Select(name => Value(context, name))
+                .FirstOrDefault(value => value != null);
             if (!Guid.TryParse(questionnaireText, out var questionnaireId))
             {
                 context.Result = new StatusCodeResult(403);
                 return;
             }
-            int.TryParse(Value(context, "respondentId"), out var respondentId);
+            var respondentText = string.IsNullOrEmpty(RespondentParameter) ? null : Value(context, RespondentParameter);
+            int.TryParse(respondentText, out var respondentId);
 
             var db = context.HttpContext.RequestServices.GetRequiredService<ApplicationDbContext>();
             var allowed =
